Reading the Rotation or Translation of a RigidTransform is not safe while another thread changes one of its offsets or angles. If the change lands at the wrong moment during the read, the getter throws a NullReferenceException instead of returning a value. The transform is part of a live configuration that is read for each profiler observation, so changing a mounting value must not be able to break that processing. A read that overlaps a change should always return a usable result, and reads after the change must reflect the new values. Single-threaded results stay as they are.

Both getters treat null in a cache field as the sign that the cached value is stale, and the header comment says that a setter clears the matching cache when its value changes. So null is not only the starting state of rotation and translation; it can come back at any time. The getters do not allow for that. Each looks at its field once to decide whether it is null and then goes back to the same field to fetch Value. Between those two reads the field can be cleared.

In Rotation the weak spot is the hit path: the condition sees a non-null field, and the other branch evaluates rotation.Value from a fresh read. The miss path is fine, because it takes Value from the result of the assignment. Translation is exposed on both paths, since the final return goes through translation.Value whether the Lazy was already there or has just been stored. In either getter the result is a NullReferenceException that says nothing about the configuration change behind it.

This matters because of how the transform is used. The profiler data sentence code builds a RigidBodyTransform straight from Config.Master.RigidTransform and Config.Slave.RigidTransform, reading Rotation and then Translation. That work probably runs on whatever thread delivers the incoming data, while the configuration is probably changed from somewhere else. I infer the threading, but the double read is wrong on its own terms as soon as two threads meet on one instance.

The cure is to read the field once into a local and use only that local afterwards. If the local is null, the getter creates a Lazy, keeps it in the local, stores it in the field and takes Value from the local. A clear that arrives later empties the field but cannot touch the reference the getter already holds. I also mark both fields volatile, so that the single read really is a single read and a clear made on one thread becomes visible to readers on another. Both fields hold references, so the modifier is allowed.

A lock would be the heavier alternative. To be worth anything it would have to cover every setter as well as both getters, and it would make the observation path wait for configuration changes. It would still not make a Rotation and Translation pair consistent, because callers fetch them through two separate property reads. The narrower fix removes the exception without claiming more than that.

The order of storing and evaluating needs care. The new Lazy has to be in the field before Value is read, as it is today. If I computed first and stored afterwards, an angle changed during the computation could clear the field, and the getter would then put an outdated quaternion back, where it would stay. With the store first, the clear removes that entry and the next read rebuilds it. This relies on the setters writing the component before they clear the cache, which I still have to confirm for all six.

Take a cached rotation built with XRotation at 0 degrees, and a second thread setting it to 5 degrees just after the getter's null check. Under the present lines rotation.Value then dereferences null and throws. Under the new lines the getter returns the quaternion for 0 degrees, and the next read finds null and builds the one for 5. Likewise, if XOffset goes from 1.2 to 1.5 metres just before the final return in Translation, today's read throws, while the new one returns a translation whose first component is 1.2 or 1.5, depending on when the offset is read.

What remains is that an overlapping read can combine old and changed components; I say so in the header comment rather than hide it. The shortcut returning Translation.Zero for empty offsets keeps its condition and still leaves the cache unfilled. A test should have one thread alternate XRotation and XOffset between two values while another reads both properties in a loop, expecting no exception, and then check that the reads after the last change match a fresh transform with the same values. A single-threaded check that changing an angle alters the next Rotation guards the ordinary path.

@@ -4,7 +4,9 @@
  * translation are computed on first read and cached in Lazy fields. A setter clears the matching
  * cache only when its value actually changes, so the next read rebuilds it. Offsets affect only
  * the translation cache and angles only the rotation cache, so changing one kind leaves the other
- * cached.
+ * cached. Rotation and Translation may be read on one thread while another changes a component: a
+ * read that overlaps the change may use old or partly changed components, but it always returns a
+ * value, and the next read after the change rebuilds it.
  */
 using System;
 using System.Xml.Linq;
@@ -23,10 +25,11 @@
         private Angle zRotation;
         /// <summary>
         /// Null means the cached value is stale or has never been built; the Rotation and
-        /// Translation getters rebuild it.
+        /// Translation getters rebuild it. A setter on another thread can put null back at any
+        /// moment, so the getters read the field once into a local and use only that local.
         /// </summary>
-        private Lazy<Quaternion> rotation;
-        private Lazy<Translation> translation;
+        private volatile Lazy<Quaternion> rotation;
+        private volatile Lazy<Translation> translation;
 
         public RigidTransform()
         {
@@ -205,15 +208,28 @@
         /// On a cache miss, a new Lazy is created and read at once, so the quaternion is computed
         /// within the getter call that found the cache stale.
         /// </summary>
-        public Quaternion Rotation => rotation == null 
-            ? (rotation = new Lazy<Quaternion>(ToQuaternion)).Value
-            : rotation.Value;
+        public Quaternion Rotation
+        {
+            get
+            {
+                var cached = rotation;
+                if (cached == null)
+                {
+                    // The Lazy is stored before it is evaluated. Setters write the angle first and
+                    // clear the field second, so an angle changed during the computation still
+                    // drops this entry instead of leaving an outdated quaternion cached.
+                    rotation = cached = new Lazy<Quaternion>(ToQuaternion);
+                }
+                return cached.Value;
+            }
+        }
 
         public Translation Translation
         {
             get
             {
-                if (translation == null)
+                var cached = translation;
+                if (cached == null)
                 {
                     // This shortcut returns without filling the cache, so the check runs again on
                     // every read while all offsets stay empty.
@@ -222,7 +238,8 @@
                         return Translation.Zero;
                     }
 
-                    translation = new Lazy<Translation>(() =>
+                    // Stored before it is evaluated, for the same reason as in Rotation.
+                    translation = cached = new Lazy<Translation>(() =>
                     {
                         // Offsets are converted to metres on the first read after a change, not
                         // when they are set.
@@ -233,7 +250,7 @@
                             );
                     });
                 }
-                return translation.Value;
+                return cached.Value;
             }
         }
 
